The defense sale notification writes out the name of every tower or item on sale, however many there are. A broad sale that is not quite "all towers" or "all items" becomes one long comma-separated string in a box of limited room.

Let whoever sets up the box choose how many names it spells out, with the number of names left over shown as "+N". That count should go in a text of its own if the box has one, otherwise at the end of the list. Boxes that set no limit must read exactly as they do today.

The list in this box is built by two GetItemListString overloads, one for towers and one for power items. Each walks its dictionary, takes every entry whose value is true, and appends its localized name with a comma and a space in between. Nothing in either loop looks at how many names have already gone in, so the length of the text depends only on the sale. ShowTitleWithList then assigns the result straight to itemsListText.

That is fine for two or three names. It is awkward for a sale that covers most of the towers but not all of them, because the short "all" titles do not apply and every name is spelled out. A uGUI Text then either wraps, shrinks, overflows or cuts off, depending on how it is configured. In the cutting case the player gets no hint that anything is missing, which is a poor result for a box whose purpose is to say what the sale covers.

What I want is a limit on names plus an honest count of the rest. The limit belongs on the view as a public field, next to the public Text references, because how many names fit is a property of the box layout and not of the event. The call defenseItemSaleRewardBoxView.UpdateView(gameplayEvent, viewType) stays as it is, so EventNotificationBox has nothing to pass or learn.

The field, maxListedItems, starts at 0, and zero or less means every name is listed. That matters because Unity gives a newly introduced serialized field its initializer value on prefabs saved before the field existed. Any box already set up therefore keeps its full list until someone chooses a number. I treat negative values the same as zero, since a negative count of names has no other sensible meaning and must not hide the whole list.

The count itself reads "+2", "+5" and so on. I prefer that to a phrase such as "and 2 more", because a phrase would need a new localized term, and the localization data is outside this view. A plus sign and a number can be read next to any language the names appear in.

Where the count goes needs some thought. Putting it at the end of the list is the simplest choice and needs no prefab work. But if the list text still overflows and truncates, the end is the first thing to disappear, and the count goes with it. So I also allow an optional moreItemsText. When it is assigned, the count goes there and the list holds only names. When it is not, the count follows the last name after a space. Existing prefabs have no such reference, so every use of it has to be guarded by a null check.

That optional text brings one obligation. UpdateItemList hides its list texts at the start so that a view reused for another event shows only what the new event sets. The count text must be hidden there too, or a "+2" from a long sale would stay up next to a short one, or beside an "all" title. The comment there speaks of three texts, so it has to be reworded along with the code.

For the structure, I could put the limit and the counting into both overloads, but they already repeat the same joining code and would then repeat the subtler part as well. They also return only a string, which cannot tell the caller how many names were dropped. I would rather have the two dictionary loops do the one thing that really differs by key type, collecting localized names into a list, and let a single method join the first so many of them. GetListedCount decides how many that is, and ShowTitleWithList works out the remainder and where to show it.

Take a sale with towers A, B, C, D and E set to true. Today the list text is "A, B, C, D, E" whatever the size of the box. With a limit of 3, GetListedCount(5) gives 3 and the hidden count is 2. Without a count text the list becomes "A, B, C +2"; with one, the list is "A, B, C" and the other text shows "+2". With the limit left at 0, GetListedCount(5) gives 5, nothing is hidden, and the text is "A, B, C, D, E" as before.

The second case is a short sale under the same limit of 3: {A:true, B:false, C:true}. Today it gives "A, C". Under the new code two names are collected, Mathf.Min(3, 2) gives 2, the hidden count is 0, and the result is again "A, C" with no suffix. Entries set to false never enter the list, so they cannot inflate the count. A sale with exactly three names also stays complete, because the remainder has to be above zero before anything is shown.

One small detail of the joining is worth keeping. The separator is written only when the builder already holds text, not when the index is above zero. If a leading name happens to be empty, the present code puts no comma in front of the next one. I keep that same condition in the shared method, so an unlimited list is built by the same rule as now. An empty list of names still gives an empty string.

Which names survive the cut follows the dictionary's enumeration order, the order already used for display. I leave it alone: sorting would change what unlimited boxes show, and picking the most attractive towers is a decision for whoever configures the sale. The limit counts names and not characters, so a few very long translations can still overflow. A designer can choose a lower number for such a layout, and measuring text width would be a much bigger change for little gain.

Collecting into a List of string relies on GetLocalizedTower and GetLocalizedPowerItem returning strings. Their names and their use in the builder say they probably do, and the compiler settles it at once. The extra list is a small allocation made when the box is updated, which I do not consider a concern for a menu notification.

Tests should pin down the limit at its edges: 0 and a negative value list everything, a limit equal to the number of names adds no count, and one name over the limit gives "+1". They should cover towers and power items alike, both with and without moreItemsText assigned. The most valuable one updates the same view twice, first with a sale over the limit and then with one under it, and checks that the count text is inactive after the second call.

@@ -3,7 +3,8 @@
  * discount, plus which towers and non-tower items the sale covers. UpdateView casts the base event
  * to DefenseItemsSaleGameplayEvent, sets the value texts, then calls UpdateItemList.
  * UpdateItemList hides every list text and then shows either one "all" title or one title with a
- * comma-separated list. The viewType splits a mixed sale across two boxes: towers go on the First
+ * comma-separated list. maxListedItems can cap how many names that list spells out; the rest are
+ * shown as a count. The viewType splits a mixed sale across two boxes: towers go on the First
  * view and non-tower items on the Second.
  */
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         public Text offValueText;
         public Text offLabelText;
         public Text freeText;
+
+        // Optional. Shows how many names were left out of itemsListText, for example "+3". Without
+        // it the count is written at the end of the list itself.
+        public Text moreItemsText;
+
+        // Most names itemsListText spells out before the rest become a count. Zero or less lists
+        // every name.
+        public int maxListedItems = 0;
        
         public void UpdateView(BaseGameplayEvent baseModel, GameplayEventViewType viewType)
         {
@@ -67,11 +76,16 @@
             var someObstaclesString = I2.Loc.ScriptLocalization.NOTIFICATION_NON_TOWER_DEFENSES;
             var someTowersString = I2.Loc.ScriptLocalization.TOWERS;
 
-            // All three texts start hidden so a view reused for a different event shows only what
-            // this event sets.
+            // Every list text starts hidden so a view reused for a different event shows only what
+            // this event sets. moreItemsText is optional and may be unassigned.
             allItemsText.gameObject.SetActive(false);
             itemsTypeTitleText.gameObject.SetActive(false);
             itemsListText.gameObject.SetActive(false);
+
+            if(moreItemsText != null)
+            {
+                moreItemsText.gameObject.SetActive(false);
+            }
 
             var isAllTowersOnThisView = model.IsAllTowersOnSale();
             var isAllObstaclesOnThisView = model.IsAllItemsOnSale();
@@ -129,6 +143,20 @@
             allItemsText.text = titleString;
         }
 
+        /// <summary>
+        /// How many of totalCount names the list spells out. With maxListedItems at 3, a total of 5
+        /// gives 3 and a total of 2 gives 2. Without a limit it is always the total.
+        /// </summary>
+        private int GetListedCount(int totalCount)
+        {
+            if(maxListedItems <= 0)
+            {
+                return totalCount;
+            }
+
+            return Mathf.Min(maxListedItems, totalCount);
+        }
+
         private void ShowTitleWithList(string titleString, bool isTowers, DefenseItemsSaleGameplayEvent model)
         {
             itemsTypeTitleText.gameObject.SetActive(true);
@@ -136,53 +164,86 @@
 
             itemsTypeTitleText.text = titleString;
             
-            itemsListText.text = isTowers ? GetItemListString(model.saleTowers) : GetItemListString(model.saleItems);
-        }
-
-        /// <summary>
-        /// Joins the names of entries whose value is true with ", ", in the dictionary's
-        /// enumeration order: {A:true, B:false, C:true} gives "A, C". No entry true gives an empty
-        /// string.
-        /// </summary>
-        private string GetItemListString(Dictionary<TowerType, bool> saleTowers)
+            var names = isTowers ? GetNamesOnSale(model.saleTowers) : GetNamesOnSale(model.saleItems);
+
+            int listedCount = GetListedCount(names.Count);
+            int hiddenCount = names.Count - listedCount;
+            string listString = GetItemListString(names, listedCount);
+
+            if(hiddenCount > 0)
+            {
+                string moreString = "+" + hiddenCount;
+
+                // A text of its own keeps the count readable even if the list text is cut off.
+                if(moreItemsText != null)
+                {
+                    moreItemsText.gameObject.SetActive(true);
+                    moreItemsText.text = moreString;
+                }
+                else
+                {
+                    listString += " " + moreString;
+                }
+            }
+
+            itemsListText.text = listString;
+        }
+
+        /// <summary>
+        /// Collects the localized names of entries whose value is true, in the dictionary's
+        /// enumeration order: {A:true, B:false, C:true} gives A and C. No entry true gives an empty
+        /// list.
+        /// </summary>
+        private List<string> GetNamesOnSale(Dictionary<TowerType, bool> saleTowers)
+        {
+            var names = new List<string>();
+
+            foreach(var item in saleTowers)
+            {
+                if(item.Value)
+                {
+                    names.Add(item.Key.GetLocalizedTower());
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Same collecting rule as the tower overload, for power items, using their localized item
+        /// names.
+        /// </summary>
+        private List<string> GetNamesOnSale(Dictionary<PowerItemId, bool> saleItems)
+        {
+            var names = new List<string>();
+
+            foreach(var item in saleItems)
+            {
+                if(item.Value)
+                {
+                    names.Add(item.Key.GetLocalizedPowerItem());
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the first listedCount names with ", ": A, B and C with a count of 2 give "A, B". A
+        /// count of 0 gives an empty string.
+        /// </summary>
+        private string GetItemListString(List<string> names, int listedCount)
         {
             var sb = new StringBuilder(50);
 
-            foreach(var item in saleTowers)
-            {
-                if(item.Value)
-                {
-                    if(sb.Length > 0)
-                    {
-                        sb.Append(", ");
-                    }
-
-                    sb.Append(item.Key.GetLocalizedTower());
-                }
-            }
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Same joining rule as the tower overload, for power items, using their localized item
-        /// names.
-        /// </summary>
-        private string GetItemListString(Dictionary<PowerItemId, bool> saleItems)
-        {
-            var sb = new StringBuilder(50);
-
-            foreach(var item in saleItems)
-            {
-                if(item.Value)
-                {
-                    if(sb.Length > 0)
-                    {
-                        sb.Append(", ");
-                    }
-
-                    sb.Append(item.Key.GetLocalizedPowerItem());
-                }
+            for(int i = 0; i < listedCount; i++)
+            {
+                if(sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                sb.Append(names[i]);
             }
 
             return sb.ToString();
